The presenter's IsAsyncDataPending goes stale between view changes. It drops to false as soon as the last pending record in view gets its data. However, if a record that is already in view starts waiting for dynamic data afterwards, whether for the first time or again, nothing happens until the records in view are next calculated. Anything that relies on the property to show that data is loading misses that wait. IsAsyncDataPending should become true as soon as any data record in view becomes pending, and false once none is, without needing a scroll or other view change.

AsyncDataPendingWatcher only tracks half of the transition it is meant to mirror. RecordsInViewChanged goes through the data records in view and keeps a weak reference, plus a listener for IsDynamicDataPending, only for those pending at that moment. A record that is already loaded gets neither. When a tracked record's data arrives, ReceiveWeakEvent drops its reference and removes its listener as well. From then on the watcher cannot hear that record, even though it is still on screen.

Take a view holding A, which is pending, and B, which is loaded. Under the present lines the list holds A alone, and IsAsyncDataPending is true. A's data arrives, the list becomes empty and the property turns false. If B now becomes pending, or A does again, no listener exists to report it, so the property stays false until RecordsInViewChanged runs again. With the new lines both A and B are watched from the start. A's arrival turns the property false as before, and B becoming pending puts B's reference in the pending list and turns the property true straight away.

The cause is that one list does two jobs: it says which records are listened to and which are pending. I separate the two. A list of watched records holds every data record in view, each subscribed once, and _recordsWithPendingData stays as the subset whose data is still outstanding. Both hold the same WeakReference instances, which matters because Contains and Remove compare references here. UpdateDataPresenterIsAsyncDataPending can then go on looking at the pending count, and only its comment needs new wording.

I considered keeping the listener only on records that have been pending once. That would be a smaller step and would catch A, but never B, which was loaded when the view was calculated. Another option is a single list of watched records, asking each for IsDynamicDataPending on every notification. That works too, but it changes how the flag is computed, and the existing count check already does the job once the pending list is kept accurate in both directions.

In RecordsInViewChanged the subscription now depends on whether the record is already watched, not on whether it is pending. The listener is added before IsDynamicDataPending is read. A record leaves the watched list only when it leaves the view, so the cleanup loop compares the old watched list with the new one. The documented example still holds: with A and B watched and the view moving to B and C, B keeps its reference, C gets a new one and A loses its listener.

In ReceiveWeakEvent I look the sender up among the watched records, take its reference out of the pending list and put it back if the record is pending. Removing first means a repeated notification cannot store the same reference twice. The update method writes the property only when its value would change, so calling it after every notification from a watched record is harmless. A sender that is not watched is ignored, and the method still returns true for any DataRecord, as it does today. Dispose has to walk the watched list, since loaded records now carry listeners too, and it clears both lists.

There is a cost: every data record in view now has a listener, even when the data source never loads anything asynchronously. The number is bounded by what is in view, and the weak event manager does not keep the records alive, so I accept it. The change also rests on DataRecord raising its change notification when IsDynamicDataPending turns true and not only when it turns false. It probably does, since the property is observed by name, but that still has to be checked.

A test should pin down the B case above: a loaded record in view becomes pending, and IsAsyncDataPending turns true without a view change, then false when the data arrives. It should repeat the cycle on the same record to show the listener survives the first arrival. It should also cover two pending records where only one finishes, so the property stays true, and a record that has left the view, whose later pending state must not raise the property. After disposal no record should still reach the watcher.

@@ -4,9 +4,9 @@
  * scrollable. During mouse-drag selection it uses that location to pick an auto-scroll direction
  * and to decide whether the element under the mouse can be selected. OnPivotItemChanged has to run
  * whenever the pivot changes, so that AdjustScrollInfoCallback and VerifyNearestCompatibleItem
- * read current state. AsyncDataPendingWatcher keeps weak references to in-view data records whose
- * dynamic data is still pending. It listens for IsDynamicDataPending changes on them and mirrors
- * whether any such record remains into the presenter's IsAsyncDataPending.
+ * read current state. AsyncDataPendingWatcher keeps weak references to the data records in view.
+ * It listens for IsDynamicDataPending changes on them and mirrors whether any of them is pending
+ * into the presenter's IsAsyncDataPending.
  */
 using System;
 using System.Collections;
@@ -494,7 +494,7 @@
         #region AsyncDataPendingWatcher Class
 
         /// <summary>
-        /// Weak references let the watcher track records without keeping them alive. The list
+        /// Weak references let the watcher track records without keeping them alive. Each list
         /// starts with a capacity of 30.
         /// </summary>
         private class AsyncDataPendingWatcher : IDisposable, IWeakEventListener
@@ -502,6 +502,8 @@
             #region Private Members
 
             private DataPresenterBase _dataPresenter;
+            // All data records in view, each with a listener. The pending list is a subset of it.
+            private List<WeakReference> _watchedRecords;
             private List<WeakReference> _recordsWithPendingData;
 
             #endregion //Private Members
@@ -511,6 +513,7 @@
             internal AsyncDataPendingWatcher(DataPresenterBase dataPresenter)
             {
                 _dataPresenter = dataPresenter;
+                _watchedRecords = new List<WeakReference>(30);
                 _recordsWithPendingData = new List<WeakReference>(30);
             }
 
@@ -526,6 +529,7 @@
             /// </summary>
             internal void RecordsInViewChanged()
             {
+                List<WeakReference> newWatchedRecords = new List<WeakReference>(30);
                 List<WeakReference> newRecordsWithPendingData = new List<WeakReference>(30);
                 Record[] recordsInView = _dataPresenter.GetRecordsInView(false);
 
@@ -535,31 +539,28 @@
                 {
                     // Linear search of the old list for each record in view. A reference whose
                     // target was collected never matches a live record.
-                    WeakReference existingWeakReference = _recordsWithPendingData.Where(wr => CoreUtilities.GetWeakReferenceTargetSafe(wr) == dataRecord).FirstOrDefault();
-
-                    if(dataRecord.IsDynamicDataPending)
-                    {
-                        if (existingWeakReference != null)
-                        {
-                            newRecordsWithPendingData.Add(existingWeakReference);
-                        }
-                        else
-                        {
-                            newRecordsWithPendingData.Add(new WeakReference(dataRecord));
-                            // A listener is added only together with a new weak reference, so each
-                            // record is subscribed once.
-                            PropertyChangedEventManager.AddListener(dataRecord, this, "IsDynamicDataPending");
-                        }
-                    }
-                }
-
-                // Every watched record that is not kept, whether its data arrived or it left the
-                // view, stops being listened to.
-                foreach (WeakReference oldWeakReference in _recordsWithPendingData)
+                    WeakReference existingWeakReference = _watchedRecords.Where(wr => CoreUtilities.GetWeakReferenceTargetSafe(wr) == dataRecord).FirstOrDefault();
+
+                    if (existingWeakReference == null)
+                    {
+                        // A listener is added only together with a new weak reference, so each
+                        // record is subscribed once.
+                        existingWeakReference = new WeakReference(dataRecord);
+                        PropertyChangedEventManager.AddListener(dataRecord, this, "IsDynamicDataPending");
+                    }
+
+                    newWatchedRecords.Add(existingWeakReference);
+
+                    if (dataRecord.IsDynamicDataPending)
+                        newRecordsWithPendingData.Add(existingWeakReference);
+                }
+
+                // Every watched record that left the view stops being listened to.
+                foreach (WeakReference oldWeakReference in _watchedRecords)
                 {
                     // Contains compares references. Kept entries are the same instances taken from
                     // the old list, so they are skipped here.
-                    if (newRecordsWithPendingData.Contains(oldWeakReference))
+                    if (newWatchedRecords.Contains(oldWeakReference))
                         continue;
 
                     DataRecord staleRecord = CoreUtilities.GetWeakReferenceTargetSafe(oldWeakReference) as DataRecord;
@@ -568,6 +569,7 @@
                         PropertyChangedEventManager.RemoveListener(staleRecord, this, "IsDynamicDataPending");
                 }
 
+                _watchedRecords = newWatchedRecords;
                 _recordsWithPendingData = newRecordsWithPendingData;
 
                 // Only records in view are checked; the IsAsyncDataPending property is updated
@@ -577,7 +579,7 @@
             
             /// <summary>
             /// Writes IsAsyncDataPending only when its value would change: true when any watched
-            /// record remains, false when the list is empty.
+            /// record is pending, false when none is.
             /// </summary>
             private void UpdateDataPresenterIsAsyncDataPending()
             {
@@ -607,7 +609,7 @@
             /// </summary>
             void IDisposable.Dispose()
             {
-                foreach (WeakReference weakReference in _recordsWithPendingData)
+                foreach (WeakReference weakReference in _watchedRecords)
                 {
                     DataRecord dataRecord = CoreUtilities.GetWeakReferenceTargetSafe(weakReference) as DataRecord;
 
@@ -617,6 +619,7 @@
                     }
                 }
 
+                _watchedRecords.Clear();
                 _recordsWithPendingData.Clear();
             }
 
@@ -625,9 +628,9 @@
             #region IWeakEventListener Members
 
             /// <summary>
-            /// When a watched record's data arrives, drops it at once and refreshes the presenter
+            /// When a watched record's data arrives or becomes pending, refreshes the presenter
             /// flag without waiting for the next view change. Returns true for any DataRecord
-            /// sender from PropertyChangedEventManager, even when nothing was removed, and false
+            /// sender from PropertyChangedEventManager, even when it is not watched, and false
             /// for every other event.
             /// </summary>
             bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -638,12 +641,17 @@
 
                     if (dataRecord != null)
                     {
-                        WeakReference existingWeakReference = _recordsWithPendingData.Where(wr => CoreUtilities.GetWeakReferenceTargetSafe(wr) == dataRecord).FirstOrDefault();
-
-                        if (!dataRecord.IsDynamicDataPending && existingWeakReference != null)
+                        WeakReference existingWeakReference = _watchedRecords.Where(wr => CoreUtilities.GetWeakReferenceTargetSafe(wr) == dataRecord).FirstOrDefault();
+
+                        if (existingWeakReference != null)
                         {
+                            // The listener stays, so the record can become pending again while it
+                            // is in view. Removing first keeps the reference from being added twice.
                             _recordsWithPendingData.Remove(existingWeakReference);
-                            PropertyChangedEventManager.RemoveListener(dataRecord, this, "IsDynamicDataPending");
+
+                            if (dataRecord.IsDynamicDataPending)
+                                _recordsWithPendingData.Add(existingWeakReference);
+
                             this.UpdateDataPresenterIsAsyncDataPending();
                         }
 
